Each speed-up countdown decides whether it is running by repeating the test on leftTime: once inside Add and once, the other way round, in isMoneySpeedUp. Anything in the game class can also assign leftTime, although only the countdown itself should. Add also does too much at once. It starts, cancels and reposts the timer, and it holds the whole per-second tick inline in a closure that copies the total. The countdown should have one definition of "running", keep leftTime read-only from outside, and make Add read as start-or-extend. Events, timing and isMoneySpeedUp results must stay exactly as they are.

The nested countdown keeps three pieces of state: the public int field leftTime, the timer id m_TimerId with -1 meaning no timer, and, inside Add, a local total captured by the lambda handed to Post2Really. Add sends the start event when leftTime <= 0. It then adds the seconds, cancels any existing timer, copies leftTime into total and posts a new timer for total ticks. Each tick sets leftTime to total minus the tick number, may send OnRefreshSpeedUpTime, and at 0 resets m_TimerId and sends the end event.

The awkward part is that "is this countdown running" has no single home. Add tests leftTime <= 0, and the outer isMoneySpeedUp tests m_MoneySpeedUp.leftTime > 0. These are the same rule written in two directions in two classes, so anyone who changes what running means has to find both. Because leftTime is a plain public field, the outer class could also write it, and nothing signals that only the tick should. The tick body sits inside Add as an anonymous function, so Add mixes three jobs: deciding on the start event, replacing the timer, and the per-second behaviour.

I want the countdown to own its running state. I will add an isRunning property that returns leftTime > 0, use it in Add as !isRunning, and have isMoneySpeedUp return m_MoneySpeedUp.isRunning. leftTime becomes an auto-property with a private setter. The name stays the same and it stays readable, so the outer class and anything else reading it still compile. Only the countdown can assign it now.

I considered defining running as m_TimerId != -1, since that field already tracks the timer. It does not match today's rule in every case, though. Add(0) on an idle countdown sends the start event, leaves leftTime at 0 and still posts a timer with a count of 0. Nothing here says what Post2Really does with a count of 0, so the id could stay set while leftTime is 0. BlockData doubles income based on isMoneySpeedUp, so its result must not shift in odd cases. Basing isRunning on leftTime keeps every current answer, including for zero or negative seconds.

For the tick I will move the lambda body into a private method OnTick(int count). The captured local total becomes a field m_Total that Add sets just before posting. This is safe because Add always cancels the previous timer before it overwrites m_Total, so only the timer started from the latest total reads it. The comment about the closure capturing a fixed total turns into one saying the total is kept apart from leftTime because the tick rewrites leftTime. Passing OnTick as a method group fits wherever the int-taking lambda fit before. I will also pull the cancel into CancelTimer, which cancels only when m_TimerId is not -1 and then sets it back to -1. Add overwrites the id right afterwards anyway, so that reset is harmless, and the method leaves no stale id behind if it is ever called on its own.

I will not merge the three EventSystem sends behind a helper. Nothing in this code shows whether Send takes a params array, and forwarding arguments through a wrapper could change what receivers get. I am also leaving the m_SendLeftTime flag and the hard-coded OnRefreshSpeedUpTime alone. Only the money countdown reports its seconds, and the constructor calls show that split clearly already.

Here is one case traced through. An idle money countdown gets Add(20). Today leftTime <= 0 holds, the start event goes out, leftTime becomes 20, no timer exists, total is 20, and a 20-tick timer is posted. On tick 5, leftTime = 20 - 5 = 15 and OnRefreshSpeedUpTime carries 15. With the new lines, !isRunning holds because leftTime is 0, the start event goes out, leftTime is 20, CancelTimer does nothing, m_Total is 20, and on tick 5 OnTick sets leftTime to 15 and sends 15. The outcome is the same.

Now extend it at that point with Add(10). Today leftTime <= 0 is false, so no start event goes out. leftTime becomes 25, the running timer is cancelled, total is 25, and a new 25-tick timer starts, so its first tick gives 24. With the new lines, isRunning is true, so again no start event. leftTime is 25, CancelTimer cancels the old id, m_Total is 25, and OnTick on tick 1 gives 24. Tick 25 gives 0, m_TimerId returns to -1 and the end event is sent. After that, isMoneySpeedUp turns false and the next Add sends the start event again, just as it does today.

Several comments need touching. The class summary has to mention m_Total alongside m_TimerId and say that leftTime alone decides whether the countdown is running. The comment inside the tick about resetting m_TimerId moves with the body, and it now says the next Add sees the countdown as not running. The file header and the Add summary stay accurate. StartMoneySpeedUp, StartLevelSpeedUp and isMoneySpeedUp keep their names and signatures, so SpeedUpPanel and BlockData need nothing.

A test should pin down the event order and the values. A first Add sends exactly one start event. An Add during a run sends none and restarts the count from the summed total. Each money tick reports total minus the tick number, the level countdown reports nothing per tick, and the end event fires exactly once at 0. isMoneySpeedUp should be true from the first Add until that last tick and false afterwards, including after Add(0) on an idle countdown.

@@ -13,16 +13,23 @@
     public class GameConfig : TSingleton<GameConfig>
     {
         /// <summary>
-        /// One countdown: leftTime is the only state readers see, and m_TimerId tracks the running
-        /// timer, with -1 meaning none.
+        /// One countdown: leftTime is the only state readers see, and it alone decides whether the
+        /// countdown is running. m_TimerId tracks the running timer, with -1 meaning none, and
+        /// m_Total holds the total that timer counts down from.
         /// </summary>
         private class SpeedUpCountDown
         {
-            public int leftTime;
+            public int leftTime { get; private set; }
             private int m_TimerId = -1;
+            private int m_Total;
             private EventID m_StartEvent;
             private EventID m_EndEvent;
             private bool m_SendLeftTime;
+
+            public bool isRunning
+            {
+                get { return leftTime > 0; }
+            }
 
             public SpeedUpCountDown(EventID startEvent, EventID endEvent, bool sendLeftTime)
             {
@@ -39,35 +46,47 @@
             {
                 // An extension sends no start event: with 20 s left, Add(10) only raises leftTime
                 // to 30.
-                if (leftTime <= 0)
+                if (!isRunning)
                 {
                     TSingleton<EventSystem>.S.Send(m_StartEvent);
                 }
                 leftTime += seconds;
                 // Cancelling the old timer keeps one timer per countdown; otherwise two timers
                 // would both write leftTime.
+                CancelTimer();
+                // The total is kept apart from leftTime because leftTime is rewritten on every
+                // tick.
+                m_Total = leftTime;
+                m_TimerId = TMonoSingleton<Timer>.S.Post2Really(OnTick, 1, m_Total);
+            }
+
+            /// <summary>
+            /// One tick of the running timer: count is the tick number the timer passes, so
+            /// leftTime reaches 0 on the last tick.
+            /// </summary>
+            private void OnTick(int count)
+            {
+                leftTime = m_Total - count;
+                if (m_SendLeftTime)
+                {
+                    TSingleton<EventSystem>.S.Send(EventID.OnRefreshSpeedUpTime, leftTime);
+                }
+                // Resetting m_TimerId lets the next Add skip the cancel, and since leftTime is
+                // 0 the countdown is no longer running, so the next Add sends the start event again.
+                if (leftTime == 0)
+                {
+                    m_TimerId = -1;
+                    TSingleton<EventSystem>.S.Send(m_EndEvent);
+                }
+            }
+
+            private void CancelTimer()
+            {
                 if (m_TimerId != -1)
                 {
                     TMonoSingleton<Timer>.S.Cancel(m_TimerId);
+                    m_TimerId = -1;
                 }
-                // The closure captures this fixed total because leftTime is rewritten on every
-                // tick.
-                int total = leftTime;
-                m_TimerId = TMonoSingleton<Timer>.S.Post2Really(i =>
-                {
-                    leftTime = total - i;
-                    if (m_SendLeftTime)
-                    {
-                        TSingleton<EventSystem>.S.Send(EventID.OnRefreshSpeedUpTime, leftTime);
-                    }
-                    // Resetting m_TimerId lets the next Add skip the cancel, and since leftTime is
-                    // 0 it sends the start event again.
-                    if (leftTime == 0)
-                    {
-                        m_TimerId = -1;
-                        TSingleton<EventSystem>.S.Send(m_EndEvent);
-                    }
-                }, 1, total);
             }
         }
 
@@ -76,7 +95,7 @@
 
         public bool isMoneySpeedUp
         {
-            get { return m_MoneySpeedUp.leftTime > 0; }
+            get { return m_MoneySpeedUp.isRunning; }
         }
 
         public void StartMoneySpeedUp(int seconds)
